Filtering points by brightness loses points whose weighted brightness falls between two whole numbers. Selecting 100 to 124 and then 125 to 255 leaves a point at 124.5 out of both, although the ranges are meant to meet. Every point should belong to exactly one whole brightness level, the nearest one with halves going up, so adjoining ranges cover all points. Single-channel filtering stays as it is.

The L branch builds a double from the three original colour channels, weighted 0.300, 0.590 and 0.110, and compares it directly with the integer bounds. Both ends are inclusive, which reads well for whole numbers, but the weighted sum is usually fractional. Anything strictly between one range's upper bound and the next range's lower bound satisfies neither. A user who picks brightness from a histogram thinks in whole levels, and HistogramControl passes its MinRange and MaxRange straight into this filter, so the gap matters in ordinary use.

Take R 200, G 100, B 50. The sum is 60 + 59 + 5.5 = 124.5, which fails 100 to 124 on the upper test and 125 to 255 on the lower one. With B 48 the sum is 124.28 and the outcome is the same: no range with those neighbouring bounds accepts the point. A range of one level, say 124 to 124, only catches colours whose sum happens to be exactly 124.

I want to turn the brightness into a whole level before comparing it. Widening the upper test to below _max + 1 would also close the gap, but it amounts to truncation, and a double sum that ought to be whole can land a hair under it because the weights have no exact binary form. Whole hundredths avoid that: 30, 59 and 11 add up to 100, so adding 50 and dividing by 100 rounds to the nearest level with halves going up, all in integers. The first point gives 12450, then 12500 / 100 = 125, and lands in 125 to 255. The second gives 12428, then 12478 / 100 = 124, and lands in 100 to 124.

No point accepted today is lost, because a sum between two integer bounds still lies between them after rounding to the nearest integer. What changes is that a range also picks up points up to half a level outside it: 99.5 now counts as 100, while 99.49 counts as 99. Black stays at 0, and white gives 25550 / 100 = 255, so the ends of the scale hold. The channels are probably bytes, which keeps the sum far from overflow and the arithmetic in int. The remark on RGBTypeDef says L tests the weighted sum, so it has to mention the rounding too.

A test should pin the two colours above against both ranges, check that each is accepted exactly once, and include black, white and a single-level range. It is also worth checking how the brightness histogram assigns its bins. If it truncates instead of rounding, a point near a bin edge could be drawn one level below the one it is filtered by; the filter would still leave no gaps, but the two should probably agree.

@@ -218,7 +218,8 @@
     public class Filter_CloudPoint_RGBRange : Filter_CloudPointBase
     {
         /// <summary>
-        /// R, G and B test a single channel; L tests the weighted sum computed in PerformFilter.
+        /// R, G and B test a single channel; L tests the weighted sum computed in PerformFilter,
+        /// rounded to the nearest whole brightness level.
         /// </summary>
         public enum RGBTypeDef 
         { 
@@ -257,16 +258,19 @@
                                          if (_rgbType == RGBTypeDef.L)
                                          {
                                              // The test uses the original colors, not the display
-                                             // colors. For example, R 200, G 100 and B 50 give 60
-                                             // + 59 + 5.5 = 124.5.
-                                             double l = 0.300 * iter.OriginalColorR +
-                                                        0.590 * iter.OriginalColorG +
-                                                        0.110 * iter.OriginalColorB;
-                                             // The double is compared with the integer bounds. The
-                                             // 124.5 above fails a range of 100 to 124 but passes
-                                             // a range of 100 to 125.
-                                             if (l >= _min &&
-                                                 l <= _max)
+                                             // colors. The weights are whole hundredths, which
+                                             // keeps the sum exact. For example, R 200, G 100 and
+                                             // B 50 give 6000 + 5900 + 550 = 12450.
+                                             int weightedSum = 30 * iter.OriginalColorR +
+                                                               59 * iter.OriginalColorG +
+                                                               11 * iter.OriginalColorB;
+                                             // Rounds to the nearest whole level, halves upwards,
+                                             // so that ranges with neighbouring bounds leave no
+                                             // gap. The 12450 above becomes level 125, which fails
+                                             // a range of 100 to 124 but passes one of 125 to 255.
+                                             int level = (weightedSum + 50) / 100;
+                                             if (level >= _min &&
+                                                 level <= _max)
                                              {
                                                  isInRange = true;
                                              }
